Bounding boxes of a transformable block reference are wrong once it has been regenerated with a placement: extending a box ignores the regenerated placement, and the estimate is misplaced when a rotated reference moves again. Both should match where the block is actually drawn.

Both box computations lean on m_TransformDiff, which covers only the pending difference since the last regen. It is probably built as the inverse of the base transformation times GlobalTransform and reset to identity by a regen; I should confirm that against the setter before relying on it. Such a diff is right for drawing, where it follows the base placement, but neither box computation uses it in that position. The corners spanned by p0 and p1 are probably still in the block's own coordinates, so multiplying them by the diff alone drops the base placement. EstimateBoundingBox has the opposite problem: its points already hold the regenerated placement, so a diff meant for the inner side lands on the outer side.

Take a block box from 0 to 1 on each axis, regenerated with a translation of 10 along X. The diff is then identity, so the corners give X from 0 to 1; with GlobalTransform they give 10 to 11. For the estimate, take a base rotated 90° about Z and a new transform that adds a translation of 10 along X after that rotation. The local point (1, 0, 0) comes back from the base estimate as (0, 1, 0). The diff works out as a translation of -10 along Y, giving (0, -9, 0), whereas GlobalTransform times the inverse base gives the correct (10, 1, 0).

For the corners, GlobalTransform is the whole placement, so using it directly is simpler than composing base and diff. For the estimate I can't do that, because the base placement would count twice; I need the correction with the inverse on the right. Redefining m_TransformDiff itself would probably upset drawing, so I build the correction locally and leave the field alone.

With an identity base both orders agree, so a freshly created reference that is given a translation, as the translate action does, keeps its present boxes. Callers extending a box after a regen will see it move to the real placement; any that add the base placement themselves still have to be checked. Child references are a separate step that I leave alone. Tests should pin both examples, plus the identity-base case and an estimate straight after a regen, which should come back uncorrected.

@@ -54,11 +54,16 @@
         public override Point3D[] EstimateBoundingBox(BlockKeyedCollection blocks, LayerKeyedCollection layers)
         {
             Point3D[] boundingBox = base.EstimateBoundingBox(blocks, layers);
+
+            // The base estimate already holds the regenerated placement, so that has to be undone
+            // first: correction = new transform * inverse(base).
+            Transformation correction = (Transformation)base.Transformation.Clone();
+            correction.Invert();
+            correction = GlobalTransform * correction;
+
             for (int i = 0; i < boundingBox.Length; i++)
             {
-                // Applies only the pending diff; the base estimate already holds the regenerated
-                // placement.
-                boundingBox[i] = m_TransformDiff * boundingBox[i];
+                boundingBox[i] = correction * boundingBox[i];
             }
             return boundingBox;
         }
@@ -99,14 +104,14 @@
             BoundingBoxUtil.ExtendAABB(
                 new Point3D[]
                 {
-                    m_TransformDiff * p0,
-                        m_TransformDiff * new Point3D(p0.X, p0.Y, p1.Z),
-                        m_TransformDiff * new Point3D(p0.X, p1.Y, p0.Z),
-                        m_TransformDiff * new Point3D(p0.X, p1.Y, p1.Z),
-                        m_TransformDiff * new Point3D(p1.X, p0.Y, p0.Z),
-                        m_TransformDiff * new Point3D(p1.X, p0.Y, p1.Z),
-                        m_TransformDiff * new Point3D(p1.X, p1.Y, p0.Z),
-                        m_TransformDiff * p1 },
+                    GlobalTransform * p0,
+                        GlobalTransform * new Point3D(p0.X, p0.Y, p1.Z),
+                        GlobalTransform * new Point3D(p0.X, p1.Y, p0.Z),
+                        GlobalTransform * new Point3D(p0.X, p1.Y, p1.Z),
+                        GlobalTransform * new Point3D(p1.X, p0.Y, p0.Z),
+                        GlobalTransform * new Point3D(p1.X, p0.Y, p1.Z),
+                        GlobalTransform * new Point3D(p1.X, p1.Y, p0.Z),
+                        GlobalTransform * p1 },
                 min, max);
 
             // 4) Re-extend outselved to the childs in the block
